Some Modbus TCP gateways and devices answer every request with a fixed unit ID, such as 0xFF or 0, not the one they were addressed with. Their replies now fail with Station_Err even when the transaction ID matches. Users need an opt-in way to accept such replies. The strict check stays the default.

After a full frame has arrived, Request checks two things. First, the transaction ID in bytes 0-1 must equal m_TransactionID, or the result is Err. Second, byte MBAP_HEAD_LEN - 1, the unit ID, must equal stationID, or the result is Station_Err. On a serial line the station check is the only way to tell which device answered. Over TCP, though, the socket and the transaction ID already tie a reply to its request. Many TCP-only devices and gateways ignore the unit ID and reply with a constant, so every operation against them fails. For example, ReadID(1) against a device that replies with unit ID 0xFF returns Station_Err today, even though the PDU is valid and its transaction ID matches.

I want a public bool property on ModbusTCP, off by default, that skips only the unit ID comparison. It uses a backing field, as Port, Wait and ReceiveTimeOut do, and sits next to Port, Wait and ReceiveTimeOut. I considered widening the check to also accept 0xFF and 0. That would still reject devices that pick some other constant, and it would quietly loosen the default for everyone. An explicit switch keeps today's behaviour unless the caller asks for the change. The transaction ID check stays in force either way, so a stale reply is still rejected as Err.

The flag is read inside the lock in Request, so a request sees one consistent value. A caller that flips it between requests only affects later requests, which is acceptable for a bool. RemoteModbusTCP calls Request with station 0. That caller is untouched unless someone enables the option on it, and even then the only effect is the same relaxed comparison. The comment above the check has to say that the echo is required only while the option is off.

A test should pin down both sides. With the default, a reply whose unit ID differs from the station still gives Station_Err. With the option set, the same reply, for example unit ID 0xFF to a ReadID(1) with a matching transaction ID, reaches trans and gives Ok. A reply with a wrong transaction ID should still give Err in both modes.

@@ -90,6 +90,25 @@
             }
         }
 
+        private bool m_AcceptAnyUnitID;
+
+        /// <summary>
+        /// When true, the unit ID of a reply is not compared with the station the request was
+        /// sent to, for devices and gateways that answer every request with a fixed unit ID. The
+        /// transaction ID is still checked. False by default.
+        /// </summary>
+        public bool AcceptAnyUnitID
+        {
+            get
+            {
+                return m_AcceptAnyUnitID;
+            }
+            set
+            {
+                m_AcceptAnyUnitID = value;
+            }
+        }
+
         public int ReceiveTimeOut
         {
             get
@@ -242,8 +261,8 @@
                     return ModbusResult.Err;
                 }
                 // Byte 6 of the head is the unit ID, which must echo the station the request was
-                // sent to.
-                if (recvBuf[MBAP_HEAD_LEN - 1] != stationID)
+                // sent to unless AcceptAnyUnitID is set for devices that answer with a fixed ID.
+                if (!m_AcceptAnyUnitID && recvBuf[MBAP_HEAD_LEN - 1] != stationID)
                 {
                     return ModbusResult.Station_Err;
                 }
